The symmetry check for bar layers does not cope with several layers at the same height. If bars of two diameters or materials lie at one Y, only the first layer listed at the mirrored position is considered, so a layer whose true partner is listed second is reported as unsymmetric. The mirror axis also shifts with whichever of the outermost layers at one height is listed first or last. Mixed layers should be supported: a matching partner anywhere at the mirrored height counts, the thickest outermost bars set the axis, and the listing order within one height never changes the answer.

The check answers one question: does the layer at a given index have a mirror partner in the list. At present GetSymmetricLayer walks the list and returns the first layer whose Y matches the reflected position, and ExistSymmetricLayer then compares that single layer's bar count, material and diameter with the original. This is sound as long as each height holds one layer. The fact that count, material and diameter are compared per layer suggests that bars of different kinds at one height probably arrive as separate layers, and then the first hit is just one of several candidates.

Take a section with two layers at Y -0.20, diameters 0.020 and 0.016, and two at 0.20, listed as 0.016 and then 0.020, all with equal bar counts and material. The first and last layers both have diameter 0.020, so the edges are -0.21 and 0.21 and the axis is at 0. The bottom 0.020 layer reflects to 0.20, where the present loop returns the 0.016 layer. The diameters differ and the answer is false, although its real partner is the next entry. The bottom 0.016 layer gets true. With the new lines both candidates at 0.20 are tried and both bottom layers get true.

Asking the caller to sort differently cannot repair this. Whatever the order at the mirrored height, the loop always returns the same first entry, and that entry can agree with only one of two different layers. The search itself has to consider every layer at that height. So I replace the single-result lookup with GetLayersAtPosition, which yields all layers within c_distancePrecision of a given Y, and let ExistSymmetricLayer ask whether any of them passes CheckSymmetricLayerProperties.

The search alone is not enough, because the axis has the same blind spot. CalcCentreOfSymmetryY takes its two edges from the first and last entries only. If I swap the two bottom layers in the example so that 0.016 comes first, the edges become -0.208 and 0.21, and the axis moves to 0.001. A layer at -0.20 then reflects to 0.202, nothing sits there, and every layer in a perfectly symmetric section is reported as having no partner. An improved search would still find nothing, since it would be looking at the wrong height.

I therefore let the thickest layer sharing the outermost Y define the edge at each end. It reaches furthest out, which fits the idea of an inner stirrup edge that the names bottomIES and topIES carry. GetThickestLayerAtSameY starts from the given outermost layer and replaces it only with a strictly thicker one at the same Y. In the swapped example both edges are again -0.21 and 0.21, the axis is 0, and all four layers find their partners. If an end has just one layer at its height, that layer is what comes back and the edge is the present one.

This second part can also turn a true into a false, and I want that to be deliberate. Suppose the bottom holds 0.016 and then 0.020 at -0.20, while the top holds only 0.016 at 0.20. Today the edges are -0.208 and 0.208, the axis is 0, and the 0.016 layers match. With the thickest bar the bottom edge is -0.21, the axis is -0.001, and -0.20 reflects to 0.198, where there is no layer. That is exactly the answer the present code already gives when the 0.020 layer is listed first, so the change settles an accident of ordering in favour of the outermost edge.

A layer lying on the axis is its own partner today, provided that it is the first one listed at that height. If another kind of layer shares the height and comes earlier, the comparison is made against that one and can fail. Since the new search includes every layer at the position, the layer itself is always among the candidates, and it gets true regardless of its neighbours.

I do not introduce one-to-one pairing. Two identical layers at the bottom can both claim a single matching layer at the top, and both get true, as they do now. The method asks whether a partner exists for one layer, and counting claims would be a different question with a different answer for existing input.

Callers reach this class through IXEP_LayersSymmetryChecker, which the module registers against it, so the public signature stays as it is. I compute the reflected position before reading the layer by index, which keeps the present order of evaluation for an empty list. The list is scanned a few more times per call, which is probably negligible for the number of layers in a section. The class comment, the tolerance comment and the method summary all speak of a single layer and need to be brought in line.

Tests should pin the four-layer section in both bottom orders with true for every index, the uneven 0.016 and 0.020 case with false in both orders, and an axis layer listed after a different one at its height. A plain section with one layer per height should keep its answers, including false when the only layer at the mirrored height differs in diameter.

@@ -2,8 +2,10 @@
  * Decides whether a bar layer has a mirror partner within an ordered list of layers. The mirror
  * axis is the midpoint between the first and last layer, each pushed half a bar diameter further
  * from Y = 0. The layer's Y is reflected about that axis and the list is searched for a layer at
- * the reflected Y. The layer found must then have the same bar count, material and diameter. The
- * list must be non-empty and ordered so that its first and last entries are the outermost layers.
+ * the reflected Y. Several layers may share one Y: any of those found may be the partner, which
+ * must have the same bar count, material and diameter, and at each end the thickest layer at the
+ * outermost Y sets the axis. The list must be non-empty and ordered so that its first and last
+ * entries are the outermost layers; layers sharing a Y may stand in any order among themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,55 +20,43 @@
     public class XEP_LayersSymmetryChecker : IXEP_LayersSymmetryChecker
     {
         /// <summary>
-        /// Tolerance for matching a layer's Y against the reflected position; diameters use their
-        /// own tolerance below.
+        /// Tolerance for matching a layer's Y against the reflected position and for deciding that
+        /// two layers share one Y; diameters use their own tolerance below.
         /// </summary>
         private const double c_distancePrecision = 0.00001;
         private const double c_diameterPrecision = 0.00001;
 
         #region Public Methods
         /// <summary>
-        /// Returns false when no layer sits at the reflected Y, and also when the layer found
-        /// differs in bar count, material or diameter; layerInx must be a valid index into
+        /// Returns false when no layer sits at the reflected Y, and also when every layer found
+        /// there differs in bar count, material or diameter; layerInx must be a valid index into
         /// allLayersOrdered.
         /// </summary>
         public bool ExistSymmetricLayer(int layerInx, List<XEP_BarsLayerRect> allLayersOrdered)
         {
-            XEP_BarsLayerRect symmetricLayer = this.GetSymmetricLayer(layerInx, allLayersOrdered);
-            if (symmetricLayer == null)
-            {
-                return false;
-            }
-
+            double symmetricY = this.CalcSymmetricPosition(layerInx, allLayersOrdered);
             var layer = allLayersOrdered[layerInx];
-            bool propertiesAreSame = this.CheckSymmetricLayerProperties(layer, symmetricLayer);
-            if (!propertiesAreSame)
-            {
-                return false;
-            }
-
-            return true;
+            return this.GetLayersAtPosition(symmetricY, allLayersOrdered)
+                .Any(candidate => this.CheckSymmetricLayerProperties(layer, candidate));
         }
         #endregion
 
 
         #region Private Methods
 
-        private XEP_BarsLayerRect GetSymmetricLayer(int layerInx, List<XEP_BarsLayerRect> allLayersOrdered)
+        private IEnumerable<XEP_BarsLayerRect> GetLayersAtPosition(double positionY, List<XEP_BarsLayerRect> allLayersOrdered)
         {
-            double symmetryInx = this.CalcSymmetricPosition(layerInx, allLayersOrdered);
-            foreach (var layer in allLayersOrdered)
-            {
-                // The first layer in list order whose Y matches is returned; a layer lying on the
-                // axis matches its own position, so it is returned as its own partner.
-                bool challangeEqual = XEP_MathUtils.CompareDouble(layer.Key.Y, symmetryInx, c_distancePrecision);
-                if (challangeEqual)
-                {
-                    return layer;
-                }
-            }
+            // All layers whose Y matches are returned in list order; a layer lying on the axis is
+            // among those at its reflected position, so it is always its own partner.
+            return allLayersOrdered.Where(
+                layer => XEP_MathUtils.CompareDouble(layer.Key.Y, positionY, c_distancePrecision));
+        }
 
-            return null;
+        private XEP_BarsLayerRect GetThickestLayerAtSameY(XEP_BarsLayerRect outermostLayer, List<XEP_BarsLayerRect> allLayersOrdered)
+        {
+            // The given layer is kept unless a strictly thicker one shares its Y.
+            return this.GetLayersAtPosition(outermostLayer.Key.Y, allLayersOrdered)
+                .Aggregate(outermostLayer, (thickest, layer) => layer.CommonDiameter > thickest.CommonDiameter ? layer : thickest);
         }
 
         private double CalcSymmetricPosition(int layerInx, List<XEP_BarsLayerRect> allLayersOrdered)
@@ -88,11 +78,12 @@
 
         private double CalcCentreOfSymmetryY(List<XEP_BarsLayerRect> allLayersOrdered)
         {
-            var firstLayer = allLayersOrdered.First();
-            double bottomIES = this.CalcInnerStirrupEdge(firstLayer);
+            // The thickest bars at the outermost Y reach furthest out, so they define the edge.
+            var bottomLayer = this.GetThickestLayerAtSameY(allLayersOrdered.First(), allLayersOrdered);
+            double bottomIES = this.CalcInnerStirrupEdge(bottomLayer);
 
-            var lastLayer = allLayersOrdered.Last();
-            double topIES = this.CalcInnerStirrupEdge(lastLayer);
+            var topLayer = this.GetThickestLayerAtSameY(allLayersOrdered.Last(), allLayersOrdered);
+            double topIES = this.CalcInnerStirrupEdge(topLayer);
 
             // Example: a bottom layer at Y -0.20 with diameter 0.02 gives -0.21, and a top layer
             // at 0.20 with diameter 0.016 gives 0.208, so the centre is -0.001.
